The method that reads the quest room list response is hard to follow. The whole token loop for the room array sits inside one switch case, nested in another token loop of the same shape, with a second token variable and fully spelled-out collection type names. The two stop checks in each loop have identical bodies, and the integer fields repeat the same read-and-cast expression. Please simplify it so that the field switch reads as a short list of keys and the repetition is gone. Parsed results, public methods and the JSON must stay exactly as they are.

DeserializeJsonReader does two jobs in one body. The outer loop pulls tokens, skips an opening brace, stops at a closing brace or end of input, and otherwise treats the token as a key to switch on. The room case then opens a block of its own and runs a second loop of nearly the same form: skip the opening bracket, stop at the closing bracket or end of input, otherwise read one room. Everything works, but the array loop takes up most of the switch and hides that each case is simply one key filling one field.

The cause is that the array handling was written in place. Because it shares a method with the outer loop, its token has to be called tk to stay clear of token, its list is given a braced scope, and a break inside it means something different depending on whether it belongs to the inner loop or to the case. A reader has to match braces to know which one ends what. The comment explaining the bracket rules also sits deep in the switch, where it describes a loop and not the key it stands under.

So I move the array loop into a private static method that takes the reader and returns the finished array. The room case becomes one assignment and a break, like res and stat above it. The method has its own scope, so the token can have its normal name and the extra braces go away. The comment moves along with the loop, since the rules it states about brackets, other tokens and the empty array are still true there. I keep the method private because nothing outside this class needs it.

Two smaller repetitions belong to the same clean-up. In both loops the closing token and the end-of-input token are tested in separate if statements whose bodies are both just a break. Joining each pair with a logical or says directly that these are the two ways the loop ends. The order of the tests is kept, and since neither comparison does anything except look at the token type, joining them cannot change which tokens stop the loop. The opening-token check stays separate, because it continues where the others break.

The other repetition is the expression that takes the next token, calls GetLong and casts to int, written out for res and again for stat. I give it a small private method so the narrowing lives in one place. The cast is the same plain int cast as before, with no range check added, because a response with an oversized number must keep giving whatever it gives today. The msg field reads a string and occurs only once, so a wrapper for it would only add indirection, and I leave it alone.

I consider going further and folding both loops into one generic routine that takes the begin and end token types and a callback per element. The shapes do match, but the outer loop uses its token as a key, while the inner one discards its token and hands the reader on. A shared routine would need a delegate parameter and a closure over the result object, which is harder to read than two short loops. Two plain methods are the better trade here.

Take an input of {"res":1,"msg":"ok","stat":2,"room":[]}. Under the present lines res becomes 1 and stat becomes 2 through the two casts, and for room the inner loop skips the bracket, meets the closing one at once and stores a zero-length array. With the new lines the two integers come through the shared method with the same values, the room method skips the same bracket, stops at the same closing one and returns a zero-length array. The outer loop then receives the closing brace and ends.

With two room objects in the array, each opening brace is a token that is neither a bracket nor the end, so it is consumed and one room is read from the same reader; the result has length two in both versions. If the text stops right after the opening bracket, the inner loop sees the end token and yields an empty array, then the outer loop asks the reader again, exactly as it does now. A value such as null under room still falls through to reading a room. That is an odd corner, but altering it would change results, so I carry it over.

Moving the list into its own method also lets me import System.Collections.Generic and write the list type once in short form on each side of the assignment. I expect no clash with a type called List in the other imported namespace, though the build will confirm that. In the default case I leave the second token.GetString() call as it stands, since it concerns unknown keys and not the loops or the integer reads.

The quest room list request builds a reader over the response text and returns what DeserializeJsonReader gives it, so that signature stays fixed and the caller needs no change. A test should pin the three cases above: an empty array, two rooms in order, and text cut off inside the array. It should also place room before stat, because that proves the new method leaves the reader positioned just after the closing bracket so the next key is still picked up.

@@ -4,6 +4,7 @@
  * SimJsonQuestRoomDataSerializer once per element on the shared reader. Serialization writes the
  * three scalars and then one entry per room.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation {
@@ -26,17 +27,14 @@
             if (token.type == SysJsonToken.Type.ObjectBegin) {
                 continue;
             }
-            if (token.type == SysJsonToken.Type.ObjectEnd) {
-                break;
-            }
-            if (token.type == SysJsonToken.Type.End) {
+            if (token.type == SysJsonToken.Type.ObjectEnd || token.type == SysJsonToken.Type.End) {
                 break;
             }
             string id = token.GetString();
             switch (id) {
             
             case "res" :
-                __data.res = (int)__reader.GetToken().GetLong();
+                __data.res = ReadInt(__reader);
                 break;
             
             case "msg" :
@@ -44,31 +42,12 @@
                 break;
             
             case "stat" :
-                __data.stat = (int)__reader.GetToken().GetLong();
+                __data.stat = ReadInt(__reader);
                 break;
             
             case "room" :
-            {
-                // The loop skips the opening bracket and stops at the closing bracket or end of
-                // input. Each other token, such as a room object's opening brace, is consumed
-                // before one room is read. An empty array leaves room as a zero-length array.
-                System.Collections.Generic.List<SimJsonQuestRoomData> __list = new System.Collections.Generic.List<SimJsonQuestRoomData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonQuestRoomDataSerializer.DeserializeJsonReader(__reader));
-                }
-                __data.room = __list.ToArray();
+                __data.room = ReadRooms(__reader);
                 break;
-            }
             
             default :
                 SysJsonUtil.CheckOptionParams("SimJsonQuestRoomList", token.GetString(), __reader);
@@ -76,6 +55,29 @@
             }
         }
         return __data;
+    }
+    
+    // Consumes the next token and narrows its number to int.
+    private static int ReadInt(SysJsonReader __reader) {
+        return (int)__reader.GetToken().GetLong();
+    }
+    
+    // The loop skips the opening bracket and stops at the closing bracket or end of input. Each
+    // other token, such as a room object's opening brace, is consumed before one room is read.
+    // An empty array gives a zero-length array.
+    private static SimJsonQuestRoomData[] ReadRooms(SysJsonReader __reader) {
+        List<SimJsonQuestRoomData> __list = new List<SimJsonQuestRoomData>();
+        for (;;) {
+            SysJsonToken token = __reader.GetToken();
+            if (token.type == SysJsonToken.Type.ArrayBegin) {
+                continue;
+            }
+            if (token.type == SysJsonToken.Type.ArrayEnd || token.type == SysJsonToken.Type.End) {
+                break;
+            }
+            __list.Add(SimJsonQuestRoomDataSerializer.DeserializeJsonReader(__reader));
+        }
+        return __list.ToArray();
     }
     
     public static SysJsonData SerializeJsonData(SimJsonQuestRoomList __data) {
